The host can hold only one input axis per command, so a run-and-jump, or any move that needs two axes held at once, can't be scripted. A line like "Horizontal 1 Jump 1 0.4" is refused today, and the host prints its "?" usage reply. A command should accept several axis and value pairs followed by the seconds to hold them. All the named axes are held over the same frames and released together. An axis named twice in one line should be refused. Single-axis lines must keep working as they do now, and the usage reply should describe the longer form.

Today `Command` recognises an axis hold only when the line has exactly three words: an axis name from the inline array `{ "Horizontal", "Vertical", "Jump" }`, a value and a number of seconds. It writes the value into `Input.axes`, runs `Frames(seconds)`, sets that one axis back to 0 and runs one more frame. Each axis line is therefore a separate stretch of frames, with everything released in between. Two axes can never be non-zero during the same frame. A jump while running, or a diagonal move, is something the game sees only if both inputs are held at once, so none of that can be driven from standard input or from the tests that feed lines through `Host.Command` and assert it returns true.

Take the line "Horizontal 1 Jump 1 0.4". It has five words, so the `words.Length == 3` test fails and `Command` returns false. `Main` then prints "? Horizontal 1 Jump 1 0.4 (click NAME, Horizontal|Vertical|Jump VALUE SECONDS, wait SECONDS)", and a test asserting on that line fails. Splitting it into "Horizontal 1 0.4" followed by "Jump 1 0.4" doesn't help. The run ends, with its release frame, before the jump starts.

I want to generalise the existing form rather than add a new keyword. The line becomes one or more AXIS VALUE pairs followed by SECONDS. A three-word line is just the case with a single pair, so "Jump 1 0.3" parses to the same hold and runs the same frames as before. I considered letting axes stay held across commands, with a separate release command. That would make every later "wait" and "click" depend on hidden state left by earlier lines, and the screen would not show which axes were still held. Keeping each hold self-contained, so that every line releases what it pressed, fits the way `Command` already works and keeps scripts readable.

The parsing moves into a small helper next to `Number`, so `Command` keeps its shape of one `if` per command kind. The helper checks three things. The word count must be odd and at least three. The last word must be a number. Then the words are walked in pairs, and each axis name must be known, not already taken on this line, and followed by a number. The pairs go into a `Dictionary<string, float>`. That needs `System.Collections.Generic`, which the file doesn't import yet, so the import comes along. The axis names move out of the inline array into a static `axisNames` field. That way the parser and the usage reply in `Main` both read the same list, and the reply can't drift from what is accepted.

Repeating an axis in one line, as in "Horizontal 1 Horizontal -1 0.5", is refused rather than resolved by last-wins. Most likely it is a typo, and silently holding only -1 would hide it. An even word count such as "Horizontal 1 Jump 0.4" is refused too. Otherwise it is ambiguous whether 0.4 is Jump's value with no duration or the duration with Jump's value missing. Lines starting with "click" or "wait" never reach the helper in a way that matters. "click" and "wait" are not axis names, so even a malformed "wait 1 2" still returns false, as it does now.

Once the line parses, `Command` sets every held axis in `Input.axes`, runs `Frames(seconds)` once for all of them, then sets each of them back to 0 and runs the trailing `Frames(0)`. So "Horizontal 1 Jump 1 0.4" now holds both axes for the same Math.Round(0.4 / Time.deltaTime) frames, at least one, and ends with both released after one more frame. Negative or zero seconds behave as before, because `Frames` still clamps to one frame.

The usage reply in `Main` changes from "Horizontal|Vertical|Jump VALUE SECONDS" to "AXIS VALUE [AXIS VALUE ...] SECONDS" followed by the allowed axis names. Anyone matching that text exactly would notice. It is only printed for lines that fail, and the successful path prints `Screen()` exactly as before. The comment above `Command` also describes only the single-axis form, so it has to describe the pairs and the rule against repeats.

Tests should pin down several cases. A three-word hold should give the same result it gives today. A two-axis hold should leave both axes at 0 once the command returns. A repeated axis, an even word count and an unknown axis name among valid ones should all return false. A trailing non-number should fail as well, as in "Horizontal 1 Jump 1 soon". A failed parse must not touch `Input.axes`. That holds because the helper only collects pairs and nothing is written until every word has been checked.

The `out var value` inside the helper's loop condition is definitely assigned when the condition is false, because all the `||` operands have then been evaluated. The lambda-free `ContainsKey` check avoids capturing the loop index. I am not changing the `Screen` output, the click handling or the `wait` form, and the top-of-file description still holds as written.

@@ -1,6 +1,7 @@
 // Does the Unity player's part: registers the game's two levels, loads the title, then runs frames for each
 // command read from standard input and prints the screen. The player's log (print) goes to standard error.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,9 @@
 
 public static class Host
 {
+	// the axes a command can hold
+	static readonly string[] axisNames = { "Horizontal", "Vertical", "Jump" };
+
 	public static void Main()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -16,11 +20,13 @@
 		Frames(0);
 		Console.WriteLine(Screen());
 		for (string line; (line = Console.ReadLine()) != null;)
-			Console.WriteLine(Command(line) ? Screen() : "? " + line + " (click NAME, Horizontal|Vertical|Jump VALUE SECONDS, wait SECONDS)");
+			Console.WriteLine(Command(line) ? Screen() : "? " + line + " (click NAME, AXIS VALUE [AXIS VALUE ...] SECONDS with AXIS "
+				+ string.Join("|", axisNames) + ", wait SECONDS)");
 	}
 
-	// click NAME: NGUI's OnClick on the active object of that name; AXIS VALUE SECONDS: holds the axis, then lets it go;
-	// wait SECONDS: frames with nothing held. False for a line it can't read.
+	// click NAME: NGUI's OnClick on the active object of that name; AXIS VALUE [AXIS VALUE ...] SECONDS: holds every
+	// named axis (each at most once) over the same frames, then lets them all go; wait SECONDS: frames with nothing held.
+	// False for a line it can't read.
 	public static bool Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,12 +43,11 @@
 			Frames(wait);
 			return true;
 		}
-		if (words.Length == 3 && new[] { "Horizontal", "Vertical", "Jump" }.Contains(words[0])
-			&& Number(words[1], out var value) && Number(words[2], out var seconds))
+		if (Holds(words, out var held, out var seconds))
 		{
-			Input.axes[words[0]] = value;
+			foreach (var axis in held) Input.axes[axis.Key] = axis.Value;
 			Frames(seconds);
-			Input.axes[words[0]] = 0;
+			foreach (var axis in held) Input.axes[axis.Key] = 0;
 			Frames(0);
 			return true;
 		}
@@ -50,6 +55,24 @@
 	}
 
 	static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+	// AXIS VALUE pairs, each axis at most once, then SECONDS. False, with nothing to hold, for any other words.
+	static bool Holds(string[] words, out Dictionary<string, float> held, out float seconds)
+	{
+		held = new Dictionary<string, float>();
+		seconds = 0;
+		if (words.Length < 3 || words.Length % 2 == 0 || !Number(words[words.Length - 1], out seconds)) return false;
+		for (int i = 0; i + 1 < words.Length; i += 2)
+		{
+			if (!axisNames.Contains(words[i]) || held.ContainsKey(words[i]) || !Number(words[i + 1], out var value))
+			{
+				held.Clear();
+				return false;
+			}
+			held.Add(words[i], value);
+		}
+		return true;
+	}
 
 	// at least one frame
 	static void Frames(float seconds)
